The VRF wizard check confirms that each chosen VLAN and router port belongs to the selected owner, but ignores whether another VRF instance on that owner already holds it. The same interface can therefore end up in two instances of one card. The selection should be refused, with the existing "cannot add" error for that VLAN or port, both for a new instance and for an existing one being changed. An interface held elsewhere should also count only once towards the card's interface limit, so users get the real problem and not a misleading limit error.

The step exists to decide whether the VLANs and router ports picked in the wizard fit the chosen owner. For a VLAN it asks two things: is there a service with that address, and do the elements involved in that service include the owner. For a port it asks whether the port's LoadOwner is the very owner object that was looked up. Both are questions about the card. Neither is about the other VRF instances that live on the same card.

The step does look at those other instances, but only at the end and only to add up numbers. It filters the protocol list down to VirtualRouter objects loaded by the selected owner, leaves out the wizard's own instance by name and by address, and sums VlanList.Count and RouterPorts.Count. So the information needed to spot a clash is already fetched, and then reduced to a single integer. A VLAN that sits in one instance and is picked for another passes the owner check, because it really does belong to the card.

That matters because a VRF is meant to separate routing, and an interface normally belongs to exactly one routing instance. Placing it in two on the same card makes the configuration ambiguous. Another wizard page probably narrows the choices offered to the user, though that still has to be checked. Even so, this step is the place that validates the selection against the owner, and the node selection page runs it through DoValidStep, so the rule belongs here.

Take a card with a limit of 10, where another instance holds 3 VLANs and 2 ports, and the wizard inserts 2 VLANs and 1 port, one of the VLANs being among those 3. Today the VLAN loop finds the service, finds the owner in it and stays silent. The limit compares 5 + 3 = 8 with 10 and stays silent too. The selection goes through without any error from these checks. With the new rule the shared VLAN yields one vrfCannotAddServiceToVRF error, and the limit compares 5 + 2 = 7 with 10.

The same selection with a limit of 7 shows the second half of the problem. Today 8 is greater than 7, so the user gets only vrfMaxNumberOfVRFInterfacesPerOwnerReached. That message is misleading, because the card carries 7 distinct interfaces and the actual trouble is the VLAN used twice. Once inserted interfaces that are already held elsewhere are left out of the inserted count, the sum is 5 + 1 + 1 = 7, which is not greater than 7. The user then sees the clash error alone.

To do this I work out the other instances before the VLAN check and flatten their interfaces into two address lists, usedVlans and usedPorts. The loops and the limit all read from those lists, so they cannot disagree about which instances count as "other". Searching the instances separately inside each loop would also work, but it would repeat the filter or the nested search in three places. Address equality through Contains is how this step already relates interfaces to selections, so plain lists of Address fit in well.

The filter itself moves into a small private method, GetOtherInstancesInCard, with its conditions kept as they are: VirtualRouter only, same owner address, neither the wizard's instance name nor its address. Those exclusions now matter more than before. When an existing instance goes through the wizard, its own VLANs and ports usually come back as inserted ones, and if it were counted as "other" every one of them would be refused. Leaving it out by name as well as by address keeps the same notion of "the wizard's own instance" that the limit relies on.

For reporting I reuse the two codes the loops already raise, with the same arguments, rather than introducing a code of my own. The set of codes and their texts lives elsewhere, and each existing code names exactly what is being refused: this VLAN or this port cannot go into this VRF on this owner. The wording of those texts probably leans towards the wrong-owner case, which is worth checking, but the argument order stays valid. Because the clash joins the same condition, an interface that fails for several reasons still produces a single error and not two.

The order of the conditions deserves a look. In the VLAN case the missing-service test comes first, so the involved-elements call is still reached only when a service exists, and the clash test comes last. In the port case the owner comparison stays first and remains a reference comparison, and the clash test uses the inserted address directly, so it does not depend on how the port object was found.

One difference in timing follows from this. The other instances used to be gathered just before the limit; now they are gathered at the start, ahead of the domain event that the header describes for dropped interfaces. Handlers of that event probably only report dependent protocols and leave the protocol list alone, but I would confirm it. Building the list once with ToList also means that both loops and the limit work from one snapshot.

Some cases keep their present outcome. If no inserted interface is held by another instance, both new Count expressions count everything, so the limit compares the same sum as today. A VLAN used by a VRF on a different owner is not a clash, since the filter is tied to the selected owner. An existing configuration that already shares an interface within one card will now be refused when one of its instances passes through the wizard, which is intended: the user has to take the interface out of one of them first.

Tests should pin down a VLAN held by another instance on the same owner, the same for a router port, and an existing instance keeping its own interfaces without any error. A VLAN held by an instance on a different owner should not trigger the clash either. For the limit, the case with 3 VLANs, 2 ports and a limit of 7 is the valuable one, as it must give the clash error and no limit error, while three genuinely new interfaces on that same card must still exceed the limit. A VLAN that is both foreign to the owner and used elsewhere should give exactly one error.

@@ -1,11 +1,12 @@
 /*
  * Checks that the VLANs and router ports picked in the VRF wizard fit the selected owner element,
  * adding an error code to the result for each problem and never returning early. Each inserted
- * VLAN's service must involve the owner, and each inserted port must be loaded by it. If the VRF
- * instance already exists, the interfaces dropped from it are sent out in a domain event, and each
- * protocol reported as depending on them becomes an error. Finally the interfaces already used by
- * the owner's other VirtualRouter instances plus the inserted ones are checked against the owner's
- * per-card limit.
+ * VLAN's service must involve the owner, and each inserted port must be loaded by it. Neither may
+ * already be held by another VirtualRouter instance of the same owner. If the VRF instance already
+ * exists, the interfaces dropped from it are sent out in a domain event, and each protocol reported
+ * as depending on them becomes an error. Finally the interfaces already used by the owner's other
+ * VirtualRouter instances plus the inserted ones are checked against the owner's per-card limit; an
+ * inserted interface that another instance holds is counted once.
  */
 namespace BELROBEX.NetworkConfigurator.VRFWizard
 {
@@ -20,7 +21,8 @@
     using BELROBEX.NetworkConfigurator.VRF;
 
     /// <summary>
-    /// Class to check if user has selected ports of the correct owner card for the VRF.
+    /// Class to check if user has selected VLANs and ports of the correct owner card for the VRF,
+    /// and that no other VRF instance of that card already holds them.
     /// </summary>
     internal class CheckRouterPortsAndVlansSelection : VrfInstanceStepHandler
     {
@@ -47,14 +49,23 @@
             // IVirtualRouter; the removed-interface check below is then skipped.
             IVirtualRouter protocol = this.NetworkConfigurator.ProtocolList.FirstOrDefault(p => p.Address.Equals(wizardDataHandler.CreatedVRFInstance)) as IVirtualRouter;
 
+            // Interfaces held by the other VRF instances of the selected owner. The wizard's own
+            // instance is left out, so it can keep the interfaces it already has.
+            List<VirtualRouter> otherInstances = this.GetOtherInstancesInCard(wizardDataHandler);
+            List<Address> usedVlans = otherInstances.SelectMany(i => i.VlanList).Select(v => v.Address).ToList();
+            List<Address> usedPorts = otherInstances.SelectMany(i => i.RouterPorts).Select(p => p.Address).ToList();
+
             // VLAN Check
             foreach (Address vlan in wizardDataHandler.InsertedVirtualLans)
             {
                 var vlanService = NetworkConfigurator.ServiceList.Find(s => s.Address.Equals(vlan));
 
-                // A VLAN fails both when no service has its address and when the service's
-                // involved elements do not include the owner.
-                if (vlanService == null || !vlanService.GetAllInvolvedElementsToLoad().Contains(owner))
+                // A VLAN fails when no service has its address, when the service's involved
+                // elements do not include the owner, and when another VRF instance of the owner
+                // already holds it. It is reported once, whatever the number of reasons.
+                if (vlanService == null
+                    || !vlanService.GetAllInvolvedElementsToLoad().Contains(owner)
+                    || usedVlans.Contains(vlan))
                 {
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfCannotAddServiceToVRF, vlan, wizardDataHandler.CreatedVRFInstance, wizardDataHandler.SelectedOwner));
                 }
@@ -65,8 +76,8 @@
             {
                 var nPort = NetworkConfigurator.FindElement<INCPort>(routerPort);
                 // Compares object references, so the port must be loaded by this exact owner
-                // instance.
-                if (nPort.LoadOwner != owner)
+                // instance. A port held by another VRF instance of the owner is refused as well.
+                if (nPort.LoadOwner != owner || usedPorts.Contains(routerPort))
                 {
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfCannotAddPortToVRF, nPort, wizardDataHandler.CreatedVRFInstance, wizardDataHandler.SelectedOwner));
                 }
@@ -100,22 +111,38 @@
             }
 
             // VRF Check
-            var instancesInCard = NetworkConfigurator.ProtocolList.Where(p => (p is VirtualRouter) && ((p as VirtualRouter).LoadOwner.Address.Equals(wizardDataHandler.SelectedOwner)) && !p.Name.Equals(wizardDataHandler.InstanceName) && !p.Address.Equals(wizardDataHandler.CreatedVRFInstance)).Select(p => p as VirtualRouter);
-            int instancesAmount = 0;
+            int usedAmount = usedVlans.Count + usedPorts.Count;
 
-            foreach (VirtualRouter instance in instancesInCard)
-            {
-                // Instances named like the wizard's instance or at its address are excluded, so
-                // its current interfaces are not counted twice.
-                instancesAmount += instance.VlanList.Count + instance.RouterPorts.Count;
-            }
+            // Inserted interfaces held by another instance are already in the used amount and have
+            // been reported above, so only the remaining ones are added.
+            int insertedAmount = wizardDataHandler.InsertedVirtualLans.Count(v => !usedVlans.Contains(v))
+                + wizardDataHandler.InsertedRouterPorts.Count(p => !usedPorts.Contains(p));
 
             // Example: other instances hold 3 VLANs and 2 ports, and the wizard inserts 2 VLANs
-            // and 1 port; 5 + 3 = 8 exceeds a limit of 7 and raises the error.
-            if (instancesAmount + wizardDataHandler.InsertedVirtualLans.Count + wizardDataHandler.InsertedRouterPorts.Count > owner.MaxNumberVRFInterfacesPerL3Card)
+            // and 1 port; 5 + 3 = 8 exceeds a limit of 7 and raises the error. If one of the
+            // inserted VLANs is among those 3, the sum is 5 + 2 = 7 and the limit is respected.
+            if (usedAmount + insertedAmount > owner.MaxNumberVRFInterfacesPerL3Card)
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfMaxNumberOfVRFInterfacesPerOwnerReached, ((IVRFEnabledElement)owner).Address, ((IVRFEnabledElement)owner).MaxNumberVRFInterfacesPerL3Card));
             }
         }
+
+        /// <summary>
+        /// Gets the VRF instances loaded by the selected owner, without the wizard's own instance.
+        /// </summary>
+        /// <param name="wizardDataHandler">The wizard Data handler.</param>
+        /// <returns>The other VRF instances of the selected owner.</returns>
+        private List<VirtualRouter> GetOtherInstancesInCard(IVrfDataHandler wizardDataHandler)
+        {
+            // Instances named like the wizard's instance or at its address are excluded, so its
+            // current interfaces are neither refused nor counted twice.
+            return this.NetworkConfigurator.ProtocolList
+                .Where(p => (p is VirtualRouter)
+                    && (p as VirtualRouter).LoadOwner.Address.Equals(wizardDataHandler.SelectedOwner)
+                    && !p.Name.Equals(wizardDataHandler.InstanceName)
+                    && !p.Address.Equals(wizardDataHandler.CreatedVRFInstance))
+                .Select(p => p as VirtualRouter)
+                .ToList();
+        }
     }
 }
